When the 3.150 step meets a debt whose stored analysis is broken JSON or lacks one of the three expected fields, it stops at the first such row, and the underlying error does not say which debt it was. Whoever prepares the database has to find it by hand, repair it, run again and hit the next one.

The step should still refuse to go on, but the underlying error should name every affected debt by ID with the reason for each, in place of the raw parser or lookup exception. Databases with sound analyses must migrate exactly as before.

The read loop takes each non-empty analyse_data value, deserializes it and calls ToString on three entries: краткоеОписание, ссылкаНаСправку and оценочнаяСтоимостьЗадолженности. The results go into locals that nothing uses afterwards, so in effect those three calls are a check that the entries exist and are not null. The check works, but only by blowing up. The first unsuitable row throws out of the loop, the rows behind it are never looked at, and nothing in the thrown exception carries the row's ID, although reader[0] holds it at that very moment.

Suppose one debt holds {"краткоеОписание":"Текст","ссылкаНаСправку":null,"оценочнаяСтоимостьЗадолженности":1500} and a later one holds {"краткоеОписание":"Текст"}. Today the first gives a NullReferenceException from the ToString on ссылкаНаСправку, and the second is not reached at all. Once the first is repaired, the next run stops on the second with a KeyNotFoundException for the same key. With the new code a single run produces one error with two lines: the first debt's ID with "не заполнены поля ссылкаНаСправку", and the second's ID with "не заполнены поля ссылкаНаСправку, оценочнаяСтоимостьЗадолженности".

The tempting alternative is to let such rows through with blanks. I don't want that. The UPDATE built from these values replaces the JSON in analyse_data by the short text, so whatever was odd about the source would be gone after the migration, and nobody would have decided that it may go. An empty price could also be unacceptable to the column, whose type I would have to check. Skipping the row is no better, because it would leave JSON where the new layout probably expects plain text. Refusing is the right outcome; it is only the explanation that is poor.

So I keep reading after a bad row and write down its ID and reason in a list. After the reader has been disposed, a non-empty list becomes one exception. I throw it inside the existing try, so the catch that follows still receives it as it receives today's failures, and any wrapping done there applies unchanged. What does differ for a caller is the exception underneath: a plain Exception with the list instead of the serializer's or the dictionary's own type. Whether the update screen shows inner messages still has to be checked; if it shows only the outermost text, the list has to be looked up in the exception's details.

For broken JSON I use the message of the exception that Deserialize raises as the reason. This gives up its stack trace, which says little here because the failing call is always the same one. The try around it covers only the parsing and the field check, so a failure while reading from the database still goes straight to the outer catch and is not mistaken for a bad analysis.

Several cases must not move. Empty values are passed over before any parsing. A JSON null still deserializes to null and is neither migrated nor reported. An entry that is present but an empty string is accepted today, because ToString succeeds on it, and it stays accepted: the new check asks only whether the key exists and its value is not null. An empty object {} fails today on the first key and will be reported with all three names.

The comment in UpdateAnalyseData needs attention too. It warns that a missing key or a null value throws there and escapes unwrapped. Since the reading method refuses such data first, the method never meets it, so the comment should say that instead. The header text should mention the joint report as well, because it describes how the first pass behaves.

DBUpdate calls the static entry point with its connection and transaction, and a test calls Update directly with a null transaction; both signatures stay as they are. A new test should load one sound row, one with broken JSON and one lacking a field, then assert that the step throws, that both bad IDs and the missing field's name appear in the exception chain, and that the sound row's ID does not. A second should confirm that a table with only sound rows and a JSON null still passes.

@@ -1,6 +1,7 @@
 /*
  * Migrates debtor-debt rows to the 3.150 layout inside the caller's transaction, in two passes
- * over DeptorsDebt. The first pass reads each row's analyse_data JSON into memory keyed by ID. It
+ * over DeptorsDebt. The first pass reads each row's analyse_data JSON into memory keyed by ID. If
+ * any of it cannot be used, the step stops with one error that names every such debt. Otherwise it
  * then writes the short text, link and price from that JSON into their own columns, one UPDATE per
  * row. The second pass loads the whole table into the typed DeptorsDebtDS and fills the pretension
  * and sale JSON columns from older fields. It then sends the changed rows back through a
@@ -54,6 +55,8 @@
     private Dictionary<Guid, Dictionary<string, object>> GetCurentAnalyseData(IDbConnection connection, IDbTransaction updateTrans)
     {
       Dictionary<Guid, Dictionary<string, object>> retDictionary = new Dictionary<Guid, Dictionary<string, object>>();
+      // One line per debt whose analysis cannot be moved: its ID and the reason.
+      List<string> badAnalyses = new List<string>();
       using (IDbCommand maxCmd = connection.CreateCommand())
       {
         maxCmd.CommandText = "SELECT ID, analyse_data FROM DeptorsDebt";
@@ -76,20 +79,33 @@
                   String data = reader[1].ToString();
                   if (string.IsNullOrEmpty(data))
                     continue;
-                  // Malformed JSON throws and aborts the whole step through the catch below. A
-                  // JSON null yields null, and that row is skipped.
-                  Dictionary<string, object> jsonData = jsSerializer.Deserialize<Dictionary<string, object>>(data);
-                  if (jsonData != null) {
-                    string КраткоеОписание = jsonData["краткоеОписание"].ToString();
-                    string СсылкаНаСправку = jsonData["ссылкаНаСправку"].ToString();
-                    string ОценочнаяСтоимостьЗадолженности = jsonData["оценочнаяСтоимостьЗадолженности"].ToString();
-                    Guid id = new Guid(reader[0].ToString());
-                    retDictionary.Add(id, jsonData);
+                  // A JSON null yields null, and that row is skipped. An unusable analysis is only
+                  // noted here, so that a single run names all of them.
+                  Dictionary<string, object> jsonData = null;
+                  string problem = null;
+                  try
+                  {
+                    jsonData = jsSerializer.Deserialize<Dictionary<string, object>>(data);
+                    if (jsonData != null)
+                      problem = FindMissingFields(jsonData);
                   }
+                  catch (Exception parseError)
+                  {
+                    problem = parseError.Message;
+                  }
+
+                  if (problem != null)
+                    badAnalyses.Add(reader[0].ToString() + ": " + problem);
+                  else if (jsonData != null)
+                    retDictionary.Add(new Guid(reader[0].ToString()), jsonData);
                 }
               }
             }
           }
+
+          if (badAnalyses.Count > 0)
+            throw new Exception("Не удалось перенести анализ задолженностей:" + Environment.NewLine
+              + string.Join(Environment.NewLine, badAnalyses.ToArray()));
         }
         catch (Exception e)
         {
@@ -102,11 +118,26 @@
       return retDictionary;
     }
 
+    /// <summary>
+    /// Names the fields that are absent or null in the analysis; returns null when all are there.
+    /// </summary>
+    private static string FindMissingFields(Dictionary<string, object> jsonData)
+    {
+      string[] requiredFields = { "краткоеОписание", "ссылкаНаСправку", "оценочнаяСтоимостьЗадолженности" };
+      List<string> missing = new List<string>();
+      foreach (string field in requiredFields)
+      {
+        object value;
+        if (!jsonData.TryGetValue(field, out value) || value == null)
+          missing.Add(field);
+      }
+      return missing.Count == 0 ? null : "не заполнены поля " + string.Join(", ", missing.ToArray());
+    }
+
     private void UpdateAnalyseData(IDbConnection connection, IDbTransaction updateTrans, Dictionary<Guid, Dictionary<string, object>> data)
     {
-      // Each entry becomes its own UPDATE. A missing key throws KeyNotFoundException and a null
-      // value throws NullReferenceException. Neither is wrapped here, so either one propagates out
-      // of Update and ends the migration.
+      // Each entry becomes its own UPDATE. The three fields are always present and not null here,
+      // because GetCurentAnalyseData refuses the data otherwise.
       foreach (Guid id in data.Keys) {
         Dictionary<string, object> jsonData = data[id];
 
